Populate in the user view statistics tallies every user's privilege names, then throws the tally away. That is wasted work, and a null privilege name makes the whole count fail. Privileges should have no bearing on counting; the user, lock and role counts must stay as they are.

Populate builds a local dictionary called priv before the null check on users, and for each user it raises a count per entry in u.Privileges. Nothing ever reads those counts: they are not assigned to a property or returned, and the dictionary goes out of scope when the method ends. A reader has to follow three nested levels of logic to find out that they contribute nothing to the statistics.

The tally is not entirely harmless, though. Take a user whose role is "manager" and whose privileges are "read" and "write". Today UserRoleUserManagerCount rises by one, and priv ends with a 1 for each name, which is then lost. Without the tally the manager count still rises by one and no privilege names are counted. Now take a privileges array holding a null entry. Today priv.ContainsKey(null) throws ArgumentNullException, so the call stops partway and later users are never counted. Afterwards that entry is never looked at and the loop goes on to the next user. This is the one difference a caller could notice, and it is a welcome one, since the failure protects no result.

I considered keeping the tally and publishing it as a statistic. That would add a new stored value which nobody has asked for, and its key and format would need designing first. Tidying the increment with TryGetValue would only polish work that has no outcome. Dropping the whole tally is the simpler and more honest choice. Reading Privileges is probably a plain lookup with no side effects, but that should be checked in the user class before relying on it.

The role comparisons and the early return for a null users array keep their present form. A test should pin down that a user with role "manager" gives the same counts whether Privileges is null, empty or filled, and that a null privilege name on the first user does not stop the second from being counted.

@@ -215,9 +215,6 @@
             UserRoleDomainAdminCount = 0;
             UserRoleUserManagerCount = 0;
 
-            // Tallies how many users hold each privilege name; the dictionary lives only for this
-            // call.
-            Dictionary<string, int> priv = new Dictionary<string, int>();
             if (users == null)
             {
                 return;
@@ -253,24 +250,6 @@
                         if (s.Equals("manager"))
                             UserRoleUserManagerCount++;
                     }
-
-
-                    // Each privilege name's count rises once per occurrence, e.g. two users
-                    // holding "read" give "read" a count of 2.
-                    if (u.Privileges != null && u.Privileges.Length > 0)
-                    {
-                        foreach (string priv1 in u.Privileges)
-                        {
-                            if (!priv.ContainsKey(priv1))
-                            {
-                                priv.Add(priv1, 0);
-                            }
-                            priv[priv1]++;
-                        }
-
-                    }
-
-
                 }
             }
         }
